Grade names are limited to 50 characters, but a longer name is cut without any warning. Saving one reports success and stores a name the user never entered. Looking one up compares only its first 50 characters, so a search or existence check can match a different grade.

Adding or updating a grade whose name exceeds 50 characters, trailing spaces included, should fail with an argument error giving the actual length and the limit, and write nothing. Every lookup in this class that takes a caller's value should compare the whole text, so an over-long name no longer finds the shortened one.

The root of this is the size declared on the name parameter. `g_nameParam()` builds an `NVarChar` parameter of size 50, and its own comment says that the parameters in `Add` and `Update` match it and that longer names are cut to 50 characters when sent. SqlClient does that cutting on the client and raises nothing, so the server never gets a chance to complain about a value that does not fit.

For a write, that means lost data reported as success. Take a name made of fifty letters a followed by one b, 51 characters in all. Today `Add` sends the fifty a's, the insert affects one row, and the caller is told the grade was saved. `Update` behaves the same way on an existing row. The user finds out only when the name comes back without its last letter.

For a read, the consequence is a wrong answer. Suppose a grade named with exactly fifty a's exists. `isExist` with the 51-character name puts the full string on the parameter, but the size stays at 50, so the comparison runs against fifty a's and the count is 1. The method then says the name is taken, although no grade carries it. An equality search through any of the other lookups goes wrong for the same reason.

The two sides need different remedies. A write has no correct way to keep 51 characters in a field limited to 50, so it has to refuse. A read has a perfectly good answer: the long text is compared in full and, for equality, matches nothing. Refusing in lookups would turn a harmless search into an error page, so I want searches to keep running and simply be right.

For writes I considered returning false, since both methods return a bool. The comment in `Update` already gives false a meaning, though: a model that matches no row. Folding "your name is too long" into that would hide the reason from whoever has to correct it. An `ArgumentException` carrying the actual length and the limit says exactly what is wrong, and for the example above it reads "g_name is 51 characters long; at most 50 can be stored."

The check belongs at the very top of `Add` and `Update`, before any SQL is assembled. Both accept a caller's transaction, and failing that early means nothing has been issued on it, so the caller remains free to commit or roll back its other work. The business layer passes null for the transaction and returns the result directly, so the exception will travel through it to the page. Whether each page presents it nicely still has to be checked, but even a plain error is better than a silently altered name.

Another route would be to widen the write parameters too and let SQL Server reject the value. That depends on the real column width, which I would be inferring from the parameter size, and the server's message would be less useful. It would also cost a round trip and could disturb the caller's transaction. An explicit limit next to `g_nameParam()` is clearer, provided its comment says it has to agree with the parameters in the two write methods.

For lookups, the tempting shortcut is to return an empty result as soon as the text exceeds the limit. That is right for equality only. The three `GetWhere` methods take an `OperType`, and a negative or pattern operator needs different treatment; a "not equal" search with an over-long value, for example, should match the named grades, not none. Making the parameter wide enough for its value leaves the meaning of the operator to SQL and needs no knowledge of which operators exist.

The moment of widening matters. In the `GetWhere` methods the SQL is formatted through `MyQuery.Where`, which receives the parameter and the value, and probably assigns the value there, since nothing else in those lines does. If an operator adds wildcards, the final text is longer than what the caller passed in. So I measure the parameter's own `Value` after the SQL string is built, not the `value` argument beforehand. In `isExist` the assignment is right there, and the widening follows it directly.

`PageingQuery` and `QueryData` need the same care, because they are handed a whole set of parameters. The manager's grade search adds `g_nameParam()` with the trimmed request text and an equality operator, so this is the path an over-long search most likely takes. I wrap the array at the point where it is passed, which keeps the order in which the query's clauses are produced. That is prudent, as I don't want to assume those calls are independent of each other.

The helper has to leave everything else alone. It skips any parameter that is not `NVarChar`, so ids, sorts and dates are untouched, and it ignores values that are not strings, including null. It only ever raises a size, and only when a positive size is smaller than the text. A name of exactly 50 characters therefore keeps size 50 and gets the result it gets today, and so does every shorter one.

It does modify the caller's parameter object, but these lookups already do that by placing a value on it. If the same object is used again with a short value, a larger declared size does not change the comparison. I see no reason to clone parameters to avoid it.

Some boundaries deserve a deliberate decision. A null name passes the length check and goes on exactly as it does now, because a missing name is a separate question from a long one. Trailing spaces count towards the length: fifty letters plus a space is refused, since trimming would be this class quietly changing the input again. Rows that were already shortened stay as they are, and searching with the original long text will no longer find them; that is the intended result, because the stored name really is different.

Tests should pin the boundary from both sides. With 50 characters, `Add` and `Update` succeed and the stored name equals the input; with 51 they throw, the message gives 51 and 50, and the table is unchanged. Then, with a grade of fifty a's stored, the 51-character text should make `isExist` return false, `GetWhereCount` with `OperType.Equals` return 0, and both `QueryData` and `PageingQuery` come back without that grade, while the exact 50-character name still finds it everywhere. A lookup on `g_sort` is worth keeping alongside as proof that other parameter types are unaffected.

@@ -54,15 +54,60 @@
 			param.SourceColumn = "g_index";
 			return param;
 		}
+
+		/// <summary>
+		/// Longest g_name, in characters, that can be stored. It must agree with the size of the
+		/// g_name parameters in Add and Update.
+		/// </summary>
+		private const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Refuses a name that is too long to be stored. SqlClient would cut it to the declared
+		/// size without any error, and the row would keep a name nobody entered. Null is let
+		/// through.
+		/// </summary>
+		private static void CheckNameLength(string name)
+		{
+			if(name != null && name.Length > NameMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("g_name is {0} characters long; at most {1} can be stored.", name.Length, NameMaxLength),
+					"model");
+			}
+		}
+
+		/// <summary>
+		/// Widens each NVarChar parameter whose text is longer than its declared size, so that a
+		/// lookup compares the whole text and not just its beginning. Call it once the values
+		/// are set. Returns the same array.
+		/// </summary>
+		private static SqlParameter[] FitToValue(params SqlParameter[] parameters)
+		{
+			foreach(SqlParameter param in parameters)
+			{
+				if(param.SqlDbType != SqlDbType.NVarChar)
+				{
+					continue;
+				}
+				string text = param.Value as string;
+				// Sizes only ever grow; text that already fits keeps the declared size.
+				if(text != null && param.Size > 0 && text.Length > param.Size)
+				{
+					param.Size = text.Length;
+				}
+			}
+			return parameters;
+		}
+
 		/// <summary>
 		///参数
 		/// </summary>
 		/// <returns></returns>
 		public static SqlParameter g_nameParam()
 		{
-            // NVarChar 50 matches the g_name parameters in Add and Update; longer names are cut to
-            // 50 characters when sent.
-            SqlParameter param = new SqlParameter("@g_name", SqlDbType.NVarChar,50);
+            // The size matches the g_name parameters in Add and Update. The lookups in this class
+            // widen it through FitToValue when they are given longer text.
+            SqlParameter param = new SqlParameter("@g_name", SqlDbType.NVarChar,NameMaxLength);
 			param.SourceColumn = "g_name";
 			return param;
 		}
@@ -96,8 +141,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// g_name is longer than 50 characters; nothing is written.
+		/// </exception>
 		public bool Add(SOLLAZO_Grade_Model model,SqlTransaction tran)
 		{
+			// Checked before any SQL is sent, so a caller's transaction is left as it was.
+			CheckNameLength(model.g_name);
+
 			// g_index is never written by Add or Update; only GetDataItem selects it.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(string.Format("insert into {0}(", TableName));
@@ -153,7 +204,9 @@
 				query.ToColumn(),
 				query.ToOrder(),
 				query.ToReverseOrder(),
-				query.ToWhere(),query.ToParameter().ToArray(),
+				query.ToWhere(),
+				// Search text longer than its parameter must not be cut to a shorter name.
+				FitToValue(query.ToParameter().ToArray()),
 				out count);
 			// The sort applies to DefaultView only, and only when rows came back; the Rows
 			// collection keeps PageInfo's order.
@@ -170,7 +223,9 @@
 		public DataTable QueryData(MyQuery query)
 		{
 			string Sql = query.ToSql();
-			return SQLServerHelper.DataTable(WebConnection.ConnectionString,CommandType.Text, Sql,query.ToParameter().ToArray());
+			// As in PageingQuery, long search text is compared in full.
+			SqlParameter[] parameters = FitToValue(query.ToParameter().ToArray());
+			return SQLServerHelper.DataTable(WebConnection.ConnectionString,CommandType.Text, Sql,parameters);
 		}
 
 		#endregion
@@ -180,8 +235,14 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// g_name is longer than 50 characters; the row keeps its old values.
+		/// </exception>
 		public bool Update(SOLLAZO_Grade_Model model,SqlTransaction tran)
 		{
+			// Checked before any SQL is sent, so a caller's transaction is left as it was.
+			CheckNameLength(model.g_name);
+
 			// g_name, g_sort and g_cdate are all overwritten by the row matching g_id; a model
 			// with g_id unset sends NULL, matches nothing and gets false.
 			StringBuilder strSql=new StringBuilder();
@@ -320,6 +381,9 @@
 			// g_nameParam() does for "g_name"; its Value is then set on the caller's object.
 			var strSql=string.Format("Select count(*) From {1} where {0}=@{0}",column_Name,TableName);
 			param.Value = value;
+			// Without this a 51-character name would be reported as existing when only its first
+			// 50 characters match a grade.
+			FitToValue(param);
 			int recordCount=Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString,CommandType.Text ,strSql,param));
 			if(recordCount>0)
 			{
@@ -336,6 +400,8 @@
 		    // MyQuery.Where builds the condition from the parameter, value and operator, and that
 		    // same parameter is sent as the only one with the command.
 		    var strSql=string.Format("Select * From {1} where {0}", MyQuery.Where(sqlParameter, value, operType), TableName);
+			// Done after MyQuery.Where, so the size is taken from the text that is really sent.
+			FitToValue(sqlParameter);
 			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql,sqlParameter);
 		}
 
@@ -344,6 +410,8 @@
 		{
 
 		    var strSql=string.Format("Select * From {1} where {0}", MyQuery.Where(sqlParameter, value, operType), TableName);
+			// Done after MyQuery.Where, so the size is taken from the text that is really sent.
+			FitToValue(sqlParameter);
 			return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql,sqlParameter);
 		}
 
@@ -353,6 +421,8 @@
 		{
 
 		    var strSql=string.Format("Select count(*) From {1} where {0}", MyQuery.Where(sqlParameter, value, operType), TableName);
+			// Done after MyQuery.Where, so the size is taken from the text that is really sent.
+			FitToValue(sqlParameter);
 			return Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString,CommandType.Text, strSql,sqlParameter));
 		}
 
